The default start time offered by the date pickers is always rounded down onto the minute grid. At 10:07 with a 15 minute gap it becomes 10:00, which is already in the past and is also used as the earliest time a user may pick. Some screens need a start that is never earlier than now, so the rounding should optionally go forward to the next grid value instead. Existing callers must keep their current results unless they ask for the new behaviour, and the derived default end time should follow whichever start rounding is chosen.

GetRoundedStartDateTime snaps a date onto the grid built from ConfigurationProvider.MapPickerMinutesGapBetweenTwoDates. If the minute is already a grid value, it returns the date unchanged. Otherwise it first moves the date back by one gap, then picks the grid value closest to the shifted minute. If that value lies below the shifted minute, it takes the next grid value instead. The outcome is the first grid value at or after the shifted time, which can never be later than the original time. GetDefaultStartDateTime feeds DateHelper.Now() into this, and the parameterless GetDefaultEndDateTime adds the configured offset to that start.

Rounding down is a deliberate choice, but it is the only choice. The Android picker fragment and the console host both use GetDefaultStartDateTime, or the end variant, as the earliest selectable value. So at 10:07 the earliest start offered is 10:00, seven minutes in the past. A caller that wants a start never earlier than now has no way to ask for one. It would have to reimplement the grid logic or add the gap itself. Adding the gap is not the same thing, because an on-grid time would then move a full step for no reason.

The smallest honest way to offer the alternative is a roundUp flag on GetRoundedStartDateTime, defaulting to false. When it is set, the one-gap step back is skipped and the rest of the algorithm stays as it is. This works because the existing closest-value-then-next logic already yields the first grid value at or after whatever minute it is given. Given the original minute instead of the shifted one, and since that minute is known to be off the grid, it yields the first grid value strictly after the original time. No second rounding routine is needed, and the two modes share the grid construction, the on-grid shortcut and the hour rollover through AddMinutes.

I considered a separate method for rounding up. It would either copy the whole grid loop or call into a shared helper, and both are more surface than a flag. I also considered adding one gap to the rounded-down result. That fails for on-grid times, which the shortcut returns unchanged: 10:15 would have to stay 10:15, not become 10:30. The flag keeps the shortcut intact.

Here are some values with a 15 minute gap. Today 10:07 steps back to 9:52. The closest grid value is 45, which is below 52, so 60 is used and the result is 10:00. With roundUp the minute stays 7, the closest is 0, which is below 7, so 15 is used and the result is 10:15. For 10:20 the current code steps to 10:05, the closest is 0, the next is 15, and the result is 10:15. With roundUp the closest to 20 is 15, which is below 20, so 30 gives 10:30. For 10:55 with roundUp the closest is 60, since 5 is less than 10, and it is not below 55. The date moves by 5 to 11:00. At 23:55 the same move carries it to midnight of the next day, because AddMinutes handles the rollover.

There are some edge cases to think about. A zero gap still returns the date untouched in both modes, because the whole block sits behind the minutesGap check. A time already on the grid is returned as is in both modes, so 10:15 stays 10:15 even with roundUp. If a caller passes a value with seconds, as one view model does with DateTime.Now, then 10:15:30 is treated as on the grid and stays 10:15:30. That is consistent with how the current code treats it. For an off-grid time the seconds ride along through AddMinutes, so 10:07:30 becomes 10:15:30, which is still after the original. Ties keep resolving toward the later candidate, because the Aggregate comparison is strict. With a 10 minute gap and minute 5, the candidates 0 and 10 tie and 10 wins. It is not below 5, so the result is the :10 slot, which is correct for rounding up. The wrap-to-first branch only fires when 60 is both the closest value and below the current minute. A minute is always below 60, so the new mode cannot reach that branch.

GetDefaultStartDateTime gets the same optional flag and passes it through, so the picker can ask for a forward-rounded default in one call. The parameterless GetDefaultEndDateTime also takes the flag and hands it to GetDefaultStartDateTime. That keeps the end equal to the chosen start plus MapPickerEndTimeOffsetFromStartTime. I have to check overload resolution against the existing GetDefaultEndDateTime(DateTime). A zero-argument call can only bind to the optional-bool version, and a DateTime argument does not convert to bool, so the two stay distinct. GetDefaultEndDateTime(DateTime) itself does not round, and it stays that way.

Nothing changes for existing callers. Every call in the program passes at most the date, so roundUp is false, the step back still runs, and the results are bit for bit what they are today. The comments need care, though. The example at the top of GetRoundedStartDateTime, the remark that the result never lands later than the original time, and the remark about the first grid value at or after the shifted time all describe only the down mode now. Each of them has to mention the forward mode so that none of them becomes false.

Tests should pin down both modes with a 15 minute gap configured. Without the flag, 10:07 gives 10:00 and 10:20 gives 10:15, unchanged. With the flag, 10:07 gives 10:15, 10:20 gives 10:30, 10:55 gives 11:00, 23:55 gives 00:00 on the following day, and 10:15 stays 10:15. With a zero gap, both modes return the input unchanged. A tie case with a 10 minute gap at minute 5 should give the :10 slot.

Because default parameters keep source compatibility with all current calls, nothing else in the program needs to change now. The picker screens can opt in later by passing true where a past default start is unwanted.

@@ -62,9 +62,11 @@
         /// Appliqueds a rounded value of the current date / time.
         /// </summary>
         /// <returns>A DateTime object rounded.</returns>
-        public static DateTime GetDefaultStartDateTime()
+        /// <param name="roundUp">When true, the current time is rounded forward to the next grid value
+        /// instead of back, so the result is never earlier than now.</param>
+        public static DateTime GetDefaultStartDateTime(bool roundUp = false)
         {
-            return GetRoundedStartDateTime(DateHelper.Now());
+            return GetRoundedStartDateTime(DateHelper.Now(), roundUp);
         }
 
         /// <summary>
@@ -72,12 +74,16 @@
         /// </summary>
         /// <returns>The rounded date.</returns>
         /// <param name="beginDate">The start date to round.</param>
-        public static DateTime GetRoundedStartDateTime(DateTime beginDate)
+        /// <param name="roundUp">When true, the date is rounded forward to the next grid value
+        /// instead of back, so the result is never earlier than beginDate.</param>
+        public static DateTime GetRoundedStartDateTime(DateTime beginDate, bool roundUp = false)
         {
             // Rounds a start time onto the picker's minute grid. Example with a 15 minute gap:
             // 10:07 moves back to 9:52, the nearest grid value is 45, which is below 52, so the
             // next value 60 is used and the result is 10:00. 10:20 gives 10:05, nearest 0, next
             // 15, result 10:15.
+            // With roundUp the step back is skipped: 10:07 keeps 7, nearest 0 is below 7, so 15
+            // is used and the result is 10:15. 10:20 gives nearest 15, next 30, result 10:30.
             var defaultBeginDate = beginDate;
 
             var minutesGap = ConfigurationProvider.MapPickerMinutesGapBetweenTwoDates;
@@ -107,8 +113,12 @@
                 {
 
                     // Stepping back one gap first means the result never lands later than the
-                    // original time.
-                    defaultBeginDate = defaultBeginDate.AddMinutes(-1 * minutesGap);
+                    // original time. When rounding up the date is kept as is, so the result is
+                    // the next grid value after the original time and never earlier than it.
+                    if (!roundUp)
+                    {
+                        defaultBeginDate = defaultBeginDate.AddMinutes(-1 * minutesGap);
+                    }
 
                     currentMinutes = defaultBeginDate.Minute;
 
@@ -116,7 +126,8 @@
                     long closestValue = minuteValues.Aggregate((x, y) => Math.Abs(x - currentMinutes) < Math.Abs(y - currentMinutes) ? x : y);
 
                     // A grid value below the current minute is replaced by the next one, so the
-                    // result is the first grid value at or after the shifted time.
+                    // result is the first grid value at or after the shifted time, or at or after
+                    // the original time when rounding up.
                     if (closestValue < currentMinutes)
                     {
                         // When the last value (60) is picked, wrap to the first value, 0.
@@ -142,10 +153,12 @@
         /// Get rounded start date time plus the offset end date.
         /// </summary>
         /// <returns>The default end date time.</returns>
-        public static DateTime GetDefaultEndDateTime()
+        /// <param name="roundUp">When true, the start the offset is added to is rounded forward
+        /// instead of back.</param>
+        public static DateTime GetDefaultEndDateTime(bool roundUp = false)
         {
             // The end time is the rounded start plus the configured offset in minutes.
-            return GetDefaultStartDateTime().AddMinutes(ConfigurationProvider.MapPickerEndTimeOffsetFromStartTime);
+            return GetDefaultStartDateTime(roundUp).AddMinutes(ConfigurationProvider.MapPickerEndTimeOffsetFromStartTime);
         }
 
         /// <summary>
